The backed-up record can end up in a broken state when an item's clone misbehaves. If `RefreshBackup` receives a null clone, it throws but has already discarded the previous backup, so a later `Restore` fails with a `NullReferenceException`. `Restore` does not check its clone at all and can silently set `Item` to null. A `DeepClone` that returns the same instance is also accepted, so backup and item become one object and the record protects nothing.

A failed snapshot or restore should leave the record exactly as it was. A clone that is null or not a separate object should be rejected.

Today `RefreshBackup` assigns `this.item.DeepClone()` straight into `this.backup` and only then checks it for null. When the clone is null, it throws `InvalidOperationException`, but the field already holds null. The comment claims the check prevents a later `NullReferenceException` in `Restore` or `IsEqualToBackup`. In fact that later failure is exactly what happens: after one failed refresh on a record that used to have a good backup, the record is left with no backup.

`Restore` has the same weakness without any check. It assigns `this.backup.DeepClone()` to `this.item` directly. If the clone comes back null, `Item` returns null from then on. The next `RefreshBackup` then calls `DeepClone` on null and fails with a `NullReferenceException` rather than the descriptive message.

The class exists to keep a copy that is independent of the live item. Neither method checks that the clone really is a separate object. Suppose an `ICloner<T>` implementation returns `this`. After construction, `backup` and `item` are the same reference. Any edit to the item is also an edit to the backup, `IsEqualToBackup` is always true, and `Restore` hands back the already-modified object. No exception is thrown, so the caller believes changes can be rolled back when they cannot.

I want one private static helper that clones a source and validates the result before anything is stored. It throws `InvalidOperationException` if the clone is null or is reference-equal to the source. `RefreshBackup` assigns `this.backup = CloneChecked(this.item)` and `Restore` assigns `this.item = CloneChecked(this.backup)`. Because the assignment happens only after the helper returns, a failing clone leaves both fields untouched. I keep the existing null message word for word so anything matching on it still does. The same-instance case gets its own message in the same style.

I could instead copy the null check into `Restore` and reorder `RefreshBackup` by hand. That would mean two diverging copies of the same rules, and the same-instance check would have to appear twice as well. A shared helper keeps both directions consistent. Catching the exception and restoring the old backup afterwards would also work, but it is clumsier than simply not assigning until the value is known to be good.

The constructor calls `RefreshBackup`, so a self-returning or null clone now makes construction throw `InvalidOperationException`. `BackedupRecord.Create` goes through the constructor and behaves the same way. The `null!` placeholder in the constructor stays correct: it is only observable if the constructor throws, and then the object is never handed out. I document the new exception on the constructor, `RefreshBackup` and `Restore`, and I rewrite the now-false comment about failing early. `IsEqualToBackup` needs no change once the backup is guaranteed to be non-null and independent.

Two examples show the difference. First, take a `T` whose `DeepClone` returns `this`. Today `new BackedupRecord<T>(x)` succeeds, `backup` and `item` are both `x`, and after mutating `x`, `Restore()` leaves `Item` as the mutated `x`. With the change, the constructor throws `InvalidOperationException` about the clone being the instance itself. Second, take a `T` that clones correctly on the first call and returns null on the second. Today the second `RefreshBackup` throws and leaves `backup` null, and a following `Restore` throws `NullReferenceException`. With the change, the second `RefreshBackup` throws the same `InvalidOperationException`, while `backup` still holds the first snapshot, so `Restore` works.

Tests should cover four cases. First, a null clone during `RefreshBackup` keeps the previous backup, so `Restore` still returns the old state. Second, a null clone during `Restore` throws and leaves `Item` unchanged. Third, a self-returning clone is rejected both at construction and in `Restore`. Fourth, a well-behaved `T` keeps its existing behaviour: `Restore` can be repeated, and `IsEqualToBackup` reflects edits.

@@ -56,6 +56,9 @@
         /// </summary>
         /// <param name="item">The item of the TableRecord which
         /// is saved in the <see cref="BackedupRecord{T}"/>.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The deep clone of item is null or item itself.
+        /// </exception>
         public BackedupRecord(T item)
         {
             // The backup is taken immediately, so Restore and IsEqualToBackup are usable straight
@@ -74,29 +77,30 @@
         /// When restore is called afterwards, the state of the item before
         /// this method was called, will be set as current item again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The deep clone of the item is null or the item itself. The previous
+        /// backup is kept in that case.
+        /// </exception>
         public void RefreshBackup()
         {
             // A deep clone is needed so that later edits to the item do not also change the
-            // backup.
-            this.backup = this.item.DeepClone();
-
-            // Fails here rather than later in Restore or IsEqualToBackup, where a null backup
-            // would surface as a NullReferenceException.
-            if (this.backup == null)
-            {
-                throw new InvalidOperationException("The Result from " +
-                    "\"ICloner.DeepClone()\" must not be null");
-            }
+            // backup. The clone is validated before it is stored, so a failing DeepClone
+            // leaves the previous backup usable for Restore and IsEqualToBackup.
+            this.backup = CloneChecked(this.item);
         }
 
         /// <summary>
         /// Will reset the state of the item to the last time <see cref="RefreshBackup"/> was called.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The deep clone of the backup is null or the backup itself. The current
+        /// item is kept in that case.
+        /// </exception>
         public void Restore()
         {
             // Restore clones the backup again instead of handing it out, so edits after Restore
             // leave the backup intact and Restore can be repeated.
-            this.item = this.backup.DeepClone();
+            this.item = CloneChecked(this.backup);
         }
 
         /// <summary>
@@ -111,5 +115,34 @@
             // compares.
             return this.backup.Equals(this.item);
         }
+
+        /// <summary>
+        /// Deep clones the given source and verifies that the clone can be used
+        /// independently of it.
+        /// </summary>
+        /// <param name="source">Instance which should be cloned.</param>
+        /// <returns>A clone which is not null and not the source instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// DeepClone returned null or the source instance itself.
+        /// </exception>
+        private static T CloneChecked(T source)
+        {
+            T clone = source.DeepClone();
+            if (clone == null)
+            {
+                throw new InvalidOperationException("The Result from " +
+                    "\"ICloner.DeepClone()\" must not be null");
+            }
+
+            // A clone sharing the source instance would make item and backup the same object,
+            // so edits would silently change the backup as well.
+            if (ReferenceEquals(clone, source))
+            {
+                throw new InvalidOperationException("The Result from " +
+                    "\"ICloner.DeepClone()\" must not be the cloned instance itself");
+            }
+
+            return clone;
+        }
     }
 }
